Clearing a unit's properties leaves some old values behind. The second attribute set (ENTITY_PROP_STR2 to ENTITY_PROP_COM2) and ENTITY_PROP_UCOIN still read as before, although the primary attributes, ENTITY_PROP_SYCEE and ENTITY_PROP_INTEGRAL go back to zero. A cleared unit can therefore show stale numbers until a message carries those ids again. Clear should zero these six as well. The properties with private setters stay as they are.

Clear resets by plain enumeration: one assignment of 0L per property. The run of primary attributes ends at ENTITY_PROP_COM, and the next assignment is ENTITY_PROP_SYCEE, so the five second attributes declared between them are never touched. The same happens after ENTITY_PROP_INTEGRAL, where the list jumps to ENTITY_PROP_HP_MAX and passes over ENTITY_PROP_UCOIN. The comments record both gaps but give no reason for them, and I see none: all six have public setters and are written by Set, just like the neighbours that do get reset.

It matters because Set only overwrites the ids its list carries. Say a unit holds STR 300, STR2 120 and UCOIN 900. After Clear, STR is 0 while STR2 is still 120 and UCOIN still 900. If the next list carries only STR with 50, the object ends up with STR 50 beside a STR2 of 120 from before the reset. With the six resets in place, Clear leaves all three at 0, and the same list then gives STR 50, STR2 0 and UCOIN 0. UnitEntity calls both Clear and Set on its Property, probably to refill it from a new message, and that is where the leftovers would surface.

I could have Set zero whatever its list does not mention, but that would break partial updates, where a message is meant to change only the ids it carries. Replacing the whole property object is no better, because callers such as the skill button code take a reference to it and read from that. Adding the missing assignments to Clear, in declaration order, keeps the object identity and the way Set works, and it reads like the rest of the method.

The private-setter properties also survive a Clear, and I leave that alone on purpose. They form a separate, documented group that only Set writes, and whether they should be reset deserves its own decision. The rule after this change is at least easy to state: every property with a public setter is zeroed, every one with a private setter is not. The summary on Clear has to say that, and the comments on ENTITY_PROP_STR2 and ENTITY_PROP_UCOIN, which promise that the values survive, become false and need rewriting.

The visible effect for a caller is that these six read 0 after Clear until something writes them. Any code that counts on ENTITY_PROP_UCOIN outliving a Clear would notice; I think that is unlikely, given that ENTITY_PROP_SYCEE already goes to zero there, but it should be checked. A test should give all six distinct non-zero values, call Clear and expect 0 from each, then Set a list carrying only ENTITY_PROP_STR2 and confirm that it takes the new value while the other five stay at 0. It is also worth pinning that a private-setter property written by Set keeps its value across Clear, so that boundary does not shift by accident.

@@ -43,8 +43,8 @@
 		public long ENTITY_PROP_COM { get; set; }
 
 		/// <summary>
-		/// ENTITY_PROP_STR2 through ENTITY_PROP_COM2 are written by Set but are not among the
-		/// properties Clear resets. They keep their last received values across a Clear.
+		/// ENTITY_PROP_STR2 through ENTITY_PROP_COM2 are written by Set and zeroed by Clear, just
+		/// like ENTITY_PROP_STR through ENTITY_PROP_COM above.
 		/// </summary>
 		public long ENTITY_PROP_STR2 { get; set; }
 
@@ -61,8 +61,8 @@
 		public long ENTITY_PROP_INTEGRAL { get; set; }
 
 		/// <summary>
-		/// ENTITY_PROP_UCOIN has a Set case but no line in Clear. Like the STR2 group, it survives
-		/// a Clear unchanged.
+		/// ENTITY_PROP_UCOIN is written by Set and zeroed by Clear, just like ENTITY_PROP_SYCEE
+		/// and ENTITY_PROP_INTEGRAL above.
 		/// </summary>
 		public long ENTITY_PROP_UCOIN { get; set; }
 
@@ -574,11 +574,10 @@
 		}
 
 		/// <summary>
-		/// Zeroes only the properties listed below. Unlike Set, it reaches the public properties
-		/// that have no Set case. It skips ENTITY_PROP_STR2 to ENTITY_PROP_COM2, ENTITY_PROP_UCOIN
-		/// and every private-setter property, so those still show what the last Set wrote. The
-		/// private-setter ones can return to zero only through a Set whose list carries their ids
-		/// with Value 0.
+		/// Zeroes every property that has a public setter, including those that have no Set case.
+		/// A new public property needs a line here too, or its old value survives the reset. Every
+		/// private-setter property is skipped, so those still show what the last Set wrote. They
+		/// can return to zero only through a Set whose list carries their ids with Value 0.
 		/// </summary>
 		public void Clear()
 		{
@@ -593,12 +592,16 @@
 			ENTITY_PROP_VIT = 0L;
 			ENTITY_PROP_ENE = 0L;
 			ENTITY_PROP_COM = 0L;
-			// The STR2-to-COM2 properties are declared between COM and SYCEE, yet no reset for
-			// them appears here.
+			// The second attribute set is reset together with the first, so a later Set that
+			// carries only some of the ids cannot leave old STR2-to-COM2 values beside new ones.
+			ENTITY_PROP_STR2 = 0L;
+			ENTITY_PROP_AGI2 = 0L;
+			ENTITY_PROP_VIT2 = 0L;
+			ENTITY_PROP_ENE2 = 0L;
+			ENTITY_PROP_COM2 = 0L;
 			ENTITY_PROP_SYCEE = 0L;
 			ENTITY_PROP_INTEGRAL = 0L;
-			// ENTITY_PROP_UCOIN is declared just before HP_MAX, but it has no reset here, unlike
-			// its neighbours.
+			ENTITY_PROP_UCOIN = 0L;
 			ENTITY_PROP_HP_MAX = 0L;
 			ENTITY_PROP_MP_MAX = 0L;
 			ENTITY_PROP_SD_MAX = 0L;
